The server list always shows every server, including those already at the user limit. A player who wants to move finds out that a server is full only by picking it and getting an alert. On a busy evening that can mean several refusals in a row.

Let the player hide the full servers from the list and bring them back with a button. The server the player is on must stay listed even when it is full. The list still opens with every server shown, and a scene that does not provide the button behaves exactly as it does today.

The list has one row per entry in GameState's serverList, and each row's server follows directly from its position: row 0 is serverID 1, row 1 is serverID 2, and so on. Fullness plays no part in that. It is consulted only in changeServer, after a server has been picked, where userCCU at or above Game.MAX_NUM_USER_IN_CHANNEL leads to an alert and no switch. So the information the player needs before choosing is used only after the choice.

The obstacle to hiding anything is the arithmetic indexPath.row+1. It holds only while no server is skipped. If I merely return a smaller row count, the rows at the end fall off, whichever servers those happen to be, and the full ones in the middle stay. The count and the row-to-server mapping therefore have to change together and come from the same source. I keep a list of the server IDs that remain visible. While the filter is on, the count is the length of that list and a row's serverID is the entry at that position.

While the filter is off, I leave both answers as they are now: the live serverList.Count and row+1. I could route the unfiltered case through the ID list as well, which would look more uniform, but the list would then have to be filled before the table first asks for its rows, and it would freeze a count that is read live today. Keeping the old path for the old behaviour avoids both concerns, and the filter starts off, so opening the scene goes through that path.

The ID list is a snapshot taken when the button is pressed, not something worked out on each callback. userCCU can probably change while the screen is open. If each callback evaluated fullness afresh, the table could be told there are five rows and then ask for a fifth that no longer exists. With a snapshot, count and mapping always agree. The price is that a server which fills up later stays listed until the filter is switched off and on again. Picking it still runs the check in changeServer, so the player gets the same alert as now and is not sent to a full server.

The player's own server is the one exception to the filter. The list marks where the player is by setting select on the matching row, and losing that row because the server is busy would be confusing. It also does no harm to keep it, since it is not a place the player would be moving to. If every other server is full, the list shrinks to that single row.

As an example, suppose the limit is 100 and servers 1 to 4 have userCCU of 40, 100, 99 and 120, with the player on server 4. Today the count is 4 and the rows carry serverIDs 1, 2, 3 and 4. With the filter on, server 2 drops out because 100 is at the limit, server 3 stays at 99, and server 4 stays because the player is on it. The count is 3 and the rows carry 1, 3 and 4, so row 1 now means server 3, where row+1 would have said 2. With the player on server 1 instead, the rows are 1 and 3.

The rule for "full" should exist once. If the filter had its own copy of the comparison, the two could drift apart and the list would offer servers that changeServer then refuses, or hide ones it would accept. I move the comparison into a small isServerFull helper used by both, with the same >= and the same limit. The filter looks servers up by ID, from 1 up to the count, which is the same kind of lookup changeServer already makes with the ID it is given.

The button is an optional inspector field, wired the same way as the back button. Existing scenes have nothing assigned there, so the listener is attached only when the field is set; otherwise the back button would be wired and the next call would fail on a missing reference. The scene is registered by its type alone, as ServerSelectScene, so nothing there has to change. The button object itself still has to be placed and assigned in the scene before players can use the filter.

Two things rest on the table view and the cell and need a check in the running scene. ReloadData has to ask for the row count again and cope with fewer rows than before, which is probably what it is for. The cell probably takes its select button's name from serverID when updateDisplay runs, in which case a filtered row picks the right server without further work.

A test should pin the example above: the count and serverIDs with the filter off, then on, then off again, returning to 1 to 4. It should also cover userCCU exactly at the limit and one below it, the player sitting on a full server, and a scene with no button assigned.

@@ -3,7 +3,10 @@
  * asks GameState to switch when another is picked. Awake wires the back button and table
  * callbacks, and Start stores the static instance and loads the rows. Each cell's select button
  * calls onClickSelectServer. It refuses the current server, and changeServer refuses a full one.
+ * An optional second button hides the full servers from the list and brings them back.
  */
+using System.Collections.Generic;
+
 using ZalsaVia;
 using ZalsaVia.Button;
 using ZalsaVia.View;
@@ -19,7 +22,17 @@
 	[SerializeField] public FENRARIXTableView m_tableView;
 	[SerializeField] public GameObject m_serverCell;	
 	//
+	/// <summary>
+	/// Optional. Each click hides the full servers or shows them again. When it is left empty in
+	/// the inspector, every server is always listed.
+	/// </summary>
+	[SerializeField] public FENRARIXButton m_buttonToggleFullServers;
+	//
 	public static DummyServerScene m_singleton;
+	//
+	private bool m_hideFullServers = false;
+	// Server ID of each row. It is read only while m_hideFullServers is true.
+	private List<int> m_visibleServerIDs = new List<int>();
 
 	/// <summary>
 	/// m_singleton is assigned in Start, not Awake. Before this scene's Start runs, it holds null
@@ -58,6 +71,17 @@
 	private void initializeButtonEvent()
 	{
 		m_buttonBackToLobby.AddEventListener(this, "onClickButtonBackToLobby");
+		if (m_buttonToggleFullServers != null)
+		{
+			m_buttonToggleFullServers.AddEventListener(this, "onClickButtonToggleFullServers");
+		}
+	}
+
+	private void onClickButtonToggleFullServers(FENRARIXButton button)
+	{
+		m_hideFullServers = !m_hideFullServers;
+		updateVisibleServers();
+		m_tableView.ReloadData();
 	}
 
 	private void onClickButtonBackToLobby(FENRARIXButton button)
@@ -81,9 +105,8 @@
 	private void changeServer(int server_id) {
 		
 		DummyServer server = GameState.GetInstance().serverList[server_id];
-		// A server with userCCU at or above Game.MAX_NUM_USER_IN_CHANNEL counts as full, and only
-		// an alert is shown.
-		if(server.userCCU >= Game.MAX_NUM_USER_IN_CHANNEL) {
+		// For a full server only an alert is shown.
+		if(isServerFull(server)) {
 			string messageTitle = "คำเตือน";
 			string messageDetail = "ขออภัยเซิร์ฟเวอร์ \nที่นายท่านเลือกเต็ม \nไม่สามารถเปลี่ยน \nเซิร์ฟเวอร์ได้ในขณะนี้";
 			
@@ -94,6 +117,28 @@
 		GameState.GetInstance().changeServer(server_id);
 	}
 
+	// A server with userCCU at or above Game.MAX_NUM_USER_IN_CHANNEL counts as full.
+	private bool isServerFull(DummyServer server)
+	{
+		return server.userCCU >= Game.MAX_NUM_USER_IN_CHANNEL;
+	}
+
+	// Takes a snapshot, so that the row count and the row contents agree even if userCCU changes
+	// later. The user's own server is kept even when it is full.
+	private void updateVisibleServers()
+	{
+		m_visibleServerIDs.Clear();
+		int serverCount = GameState.GetInstance().serverList.Count;
+		for (int serverID = 1; serverID <= serverCount; serverID++)
+		{
+			bool isCurrent = GameState.GetInstance().dummyUser.serverID == serverID;
+			if (isCurrent || !isServerFull(GameState.GetInstance().serverList[serverID]))
+			{
+				m_visibleServerIDs.Add(serverID);
+			}
+		}
+	}
+
 	private void backToLobby()
 	{
 		StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene("LobbyScene"));
@@ -119,7 +164,7 @@
 
 	private int GetNumberOfRowsForSection(int section) 
 	{
-		return GameState.GetInstance().serverList.Count;
+		return m_hideFullServers ? m_visibleServerIDs.Count : GameState.GetInstance().serverList.Count;
 	}
 
 	private GameObject GetCellForIndexPath(FENRARIXTableIndexPath indexPath)
@@ -133,12 +178,13 @@
             // already carry it.
             dummyServerDisplay.setButtonSelectServer(this, "onClickSelectServer");
 		}
-		// select is reset on every call because cells are reused. Row 0 gets serverID 1, and it is
-		// marked selected only if the user's serverID is 1.
+		// select is reset on every call because cells are reused. With every server listed, row 0
+		// gets serverID 1. With full servers hidden, the ID comes from m_visibleServerIDs. A row is
+		// marked selected only if its serverID is the user's.
 		DummyServerDisplay serverDisplay = cell.GetComponent<DummyServerDisplay>();
 		//info
 		serverDisplay.select = false;
-		serverDisplay.serverID = indexPath.row+1;
+		serverDisplay.serverID = m_hideFullServers ? m_visibleServerIDs[indexPath.row] : indexPath.row+1;
 		
 		if(GameState.GetInstance().dummyUser.serverID==serverDisplay.serverID){
 			serverDisplay.select = true;
